The OperationResults rebuild in M0022 spells out the eight copied columns twice, once in the INSERT target list and once in the SELECT list. If someone edits one list and not the other, the copy breaks or, worse, puts values in the wrong columns. Keep one list.

Step 1 of `UpAsync` creates `OperationResults_new`, copies rows across with `INSERT INTO OperationResults_new (...) SELECT ... FROM OperationResults`, then drops and renames. The target list and the source list are the same eight columns, typed out twice by hand, each split over two lines. The copy is correct only while both lists match exactly in order and content. A mismatch in count makes SQLite reject the statement. A swap that keeps the count, such as `CreatedAt, ModifiedAt` in one list and `ModifiedAt, CreatedAt` in the other, runs without error and silently writes values into the wrong columns during a migration that is already marked `Destructive` and `IsReversible => false`.

I'll keep the column list in one private const on the class, next to the other migration metadata, and build both halves of the copy from it. Two other ways fit the code less well. `INSERT ... SELECT *` would depend on the old table's physical column order, which the migration doesn't control. A `$@` interpolated string would need the `DEFAULT '{}'` on `ResultJson` escaped as `'{{}}'` inside the CREATE TABLE text, which makes the schema harder to read and easy to get wrong later. Joining verbatim literals with `+` leaves that brace alone, and because every piece is a constant the whole SQL is still a compile-time constant string.

Nothing outside the statement changes. Version, name, risk and the FK check stay as they are, and the comment about columns matching `InitialSchema` still holds. The emitted SQL now reads `INSERT INTO OperationResults_new (DriveId, OperationType, CompletedAt, OldestCachedAt, ScopePath, ResultJson, CreatedAt, ModifiedAt)` followed by `SELECT DriveId, OperationType, CompletedAt, OldestCachedAt, ScopePath, ResultJson, CreatedAt, ModifiedAt FROM OperationResults;`. Today it is the same tokens with the line breaks in different places, so SQLite sees the same statement.

For a test, I'd seed one `OperationResults` row with distinct values in every column, for example `CreatedAt` '2020-01-01' and `ModifiedAt` '2021-01-01'. After running the migration, each of the eight columns should come back unchanged in the rebuilt table. That would catch any future swap between the target and source lists that the two-list layout could hide.

@@ -42,6 +42,14 @@
     public bool IsReversible => false;
 
     /// <summary>
+    /// Columns carried over unchanged from the old OperationResults into the rebuilt table. The
+    /// INSERT target list and the SELECT source list must name the same columns in the same order,
+    /// so both are built from this single list.
+    /// </summary>
+    private const string CopiedColumns =
+        "DriveId, OperationType, CompletedAt, OldestCachedAt, ScopePath, ResultJson, CreatedAt, ModifiedAt";
+
+    /// <summary>
     /// The copy cannot hit a key collision: the old key (DriveId, OperationType) was unique, so
     /// adding CompletedAt to it keeps every existing row unique.
     /// </summary>
@@ -69,12 +77,8 @@
                 PRIMARY KEY (DriveId, OperationType, CompletedAt),
                 FOREIGN KEY (DriveId) REFERENCES Libraries(DriveId) ON DELETE CASCADE
             );
-            INSERT INTO OperationResults_new (
-                DriveId, OperationType, CompletedAt, OldestCachedAt, ScopePath,
-                ResultJson, CreatedAt, ModifiedAt)
-            SELECT
-                DriveId, OperationType, CompletedAt, OldestCachedAt, ScopePath,
-                ResultJson, CreatedAt, ModifiedAt
+            INSERT INTO OperationResults_new (" + CopiedColumns + @")
+            SELECT " + CopiedColumns + @"
             FROM OperationResults;
             DROP TABLE OperationResults;
             ALTER TABLE OperationResults_new RENAME TO OperationResults;
